When the newest listed day turns out to have no records, the player gets no start position, even if earlier days have plenty. It should start near the end of the newest record that exists, looking back through the listed days. Failed reads should still end the lookup.

GetLastRecord asks for one day only, the range from lastDay to lastDay.AddDays(1). If the last record equals RecordInterval.Empty, it returns (false, DateTime.MinValue) and the lookup is over. A day can probably stay in the list while its records are gone or not yet written, and then one empty entry hides everything recorded before it. The goal is the newest record, so an empty day should send the search to the day listed before it.

I put the step back inside the empty branch rather than around the caller's failure check. GetLastRecord returns the same (false, DateTime.MinValue) for a failed read as for an empty day, so a caller retrying on false would also retry after errors and report them again and again. In the empty branch I know the read succeeded. The method can call itself with the previous day and the same cancellationToken, so all the reads share whatever deadline that token carries. The previous day comes from recordsSource.Days, read under SyncRoot because the list may change meanwhile. I take the last entry strictly earlier than the current one, so every step moves back and the search ends even if all days are empty.

Take days 3 May and 4 May, with 4 May empty and the last record of 3 May ending at 14:30. Today the result is (false, DateTime.MinValue). With the change, 3 May is read next and the result is (true, 3 May 14:30), which gives a start position of 14:20 after the ten-minute step back. If 4 May is the only day, no earlier entry exists and the result stays (false, DateTime.MinValue).

The cost is one more request per empty day, so a long run of empty days can use up the time allowed and still end without a position. SyncPlayServiceFactory builds the strategy from AppEventsLog alone, and that keeps working. The header and the comment on the request speak of the last day only, so both need rewording. Tests should pin an empty newest day, several empty days in a row, all days empty, and a failed read on an earlier day that ends the search with a single report.

@@ -1,9 +1,9 @@
 /*
  * Computes a player start position ten minutes before the end of the newest record. It takes the
  * last entry of the source's day list, waiting for the list to change if it is empty. It then
- * fetches that day's records and uses the end of the last one. A timeout, cancellation, error or
- * missing data yields DateTime.MinValue. Errors from reading days or records are passed to the
- * reporter.
+ * fetches that day's records and uses the end of the last one, stepping back through the earlier
+ * listed days while a day has no records. A timeout, cancellation, error or missing data yields
+ * DateTime.MinValue. Errors from reading days or records are passed to the reporter.
  */
 using System;
 using System.Linq;
@@ -124,7 +124,7 @@
             
         try
         {
-            // Requests the whole last day, from lastDay up to the same time on the following day.
+            // Requests one whole day, from lastDay up to the same time on the following day.
             var records = await recordsSource
                 .GetRecordsSnapshotAsync(new TimeRange(lastDay, lastDay.AddDays(1)), cancellationToken)
                 .ConfigureAwait(false);
@@ -138,12 +138,26 @@
             return (false, DateTime.MinValue);
         }
 
-        // A last record equal to RecordInterval.Empty counts as no record.
+        // A last record equal to RecordInterval.Empty counts as no record. The search then moves to
+        // the previous listed day, under the same token.
         if (lastRecord.Equals(RecordInterval.Empty))
         {
-            return (false, DateTime.MinValue);
+            return TryGetPreviousDay(recordsSource.Days, lastDay, out var previousDay)
+                ? await GetLastRecord(previousDay, recordsSource, cancellationToken).ConfigureAwait(false)
+                : (false, DateTime.MinValue);
         }
 
         return (true, lastRecord.End);
     }
+
+    private static bool TryGetPreviousDay(IReadOnlyObservableCollection<DateTime> days, DateTime day,
+        out DateTime previousDay)
+    {
+        lock (days.SyncRoot)
+        {
+            previousDay = days.LastOrDefault(d => d < day);
+        }
+
+        return previousDay != DateTime.MinValue;
+    }
 }
